Dropping a folder on the Files or Media tab adds nothing from it. The run skips it with "is a folder (add the files inside it)", so the user has to open the folder and pick every file by hand. That is tedious for a trip's worth of photos or a scanned-document folder. A dropped folder should instead add the files it holds, including those in its subfolders, in a predictable order. Hidden and system clutter should be left out, and links should not be followed. Each skipped file should name the folder it came from. Walking a large folder must not freeze the window, and a huge tree must not be searched further than the 50-file cap needs.

Today `AddAsync` sorts the picked paths into two groups on the calling thread. Existing files go into a `List<string>`. Anything that `System.IO.Directory.Exists` accepts gets one skip reason, built from its last path segment plus " is a folder (add the files inside it)". The file picker behind `Pick` sets `CheckFileExists` and only returns files, so folders probably arrive by drag and drop. Those are exactly the runs where the user meant "everything in here", and the code refuses them while telling the user to do the work by hand.

The wanted behaviour is that a folder expands into the files it holds. I want the walk to be deterministic: files of a folder first, sorted by name with `StringComparer.OrdinalIgnoreCase`, then each subfolder in the same name order. With a stable order, "Only the first 50 are added at a time" always means the same 50 files, and a second round over the same folder is predictable. A lazy `Directory.EnumerateFiles` with recursion would be shorter. But it yields files in file-system order, and sorting that output would mean enumerating the whole tree first, which defeats the early stop I want.

That early stop matters. Someone can drop a whole drive or a home folder. The cap only tries `PickMax` files, so there is no point listing thousands. The walk adds files one at a time and returns false as soon as `into.Count > PickMax`. One file past the cap is enough for the existing `capped = files.Count > PickMax` test and the `Take(PickMax)` trim that follows it, and both stay as they are. The top-level loop over the picked paths also stops once the count passes the cap. Paths after that point would never be tried anyway.

Depth gets its own bound, `FolderDepthMax = 8`. The early stop only bounds files, not empty nesting, so a deeply nested tree with few files could still be walked for a long time. When a folder at that depth still has visible subfolders, the run sets aside one reason: "the folders inside X are nested too deeply (add them on their own)". That tells the user exactly what to do next.

Some items inside a dropped folder should never be added. Hidden and system files such as thumbnail caches and `desktop.ini` are the obvious cases. Reparse points are the other: a junction or symbolic link can lead outside the dropped folder or loop back into it. One `Hide` mask covers all three attributes, and a small `Visible` predicate applies it to both files and subfolders. The mask only applies inside a folder. A file the user picked or dropped directly is still taken as it is, even when hidden, because the user chose it on purpose.

Names in skip reasons need to change. Inside a folder, a bare file name is ambiguous, since `Day1\IMG_1.jpg` and `Day2\IMG_1.jpg` both read "IMG_1.jpg". The gathered list therefore becomes pairs of full path and display name. The display name is the dropped folder's own name followed by the relative path. Loose files keep plain `GetFileName`, so every message for a directly picked file reads exactly as before. In the main loop, `var (path, name) = files[i];` replaces the two lines that took the path and derived the name. Every later use of `name`, in `AddError`, the read-failure text and the free-space text, then picks up the folder-qualified name with no further change.

For the dropped folder's own name I keep the existing idea, the last segment after trimming separators. It now trims `AltDirectorySeparatorChar` too. It also falls back to the whole path when that segment is empty. A drive root like "D:\" trims to "D:", whose file-name part is empty, and a reason starting with a bare "\beach.jpg" would be useless.

Error handling inside the walk follows the file's pattern. `GetFiles` and `GetDirectories` run together in one try, with a filter for `IOException` or `UnauthorizedAccessException`; `DirectoryNotFoundException` is covered as an `IOException`. An unreadable folder adds "couldn't open the folder X" and returns true, so its siblings are still walked. A dropped folder that yields no files and adds no reason of its own, by being unreadable or too deep, gets "X has no files to add". Without that, an empty folder would leave nothing at all, and `Summary` would return the empty string for zero added and zero skipped. I detect that case by comparing both the file count and the skip count before and after the walk, so an unreadable folder does not also get reported as empty.

Threading changes slightly. `GetFiles` on a slow network share, or on a large tree, would block the window if it ran on the calling thread as the existence checks do now. The whole gathering step, loose-file checks included, therefore moves into a `Task.Run`. The two lists it fills are local to this call and untouched until the await completes, so nothing races. The walk checks `ct.IsCancellationRequested` between folders and returns whatever it has. The main loop then breaks on its first cancellation check. If the token is already cancelled before the task starts, `Task.Run` throws `OperationCanceledException`. I catch it and return an empty, unlocked, uncapped result, which matches what a cancelled run already produces from the `break`.

Walking can take time, so the vault may auto-lock in the meantime. After the gather I check `VaultService.Session.State` and return a `Locked` result if it is no longer unlocked. This mirrors the per-file check at the bottom of the loop, and `Summary` then asks the user to unlock and add the rest, which is accurate because nothing was started.

Take an example. The user drops D:\Photos\Holiday, which holds beach.jpg (2 MB), desktop.ini (hidden and system), notes.txt (0 bytes) and a subfolder Day2 holding sea.mp4. Today the gather step finds no files and one folder, so skipped is ["Holiday is a folder (add the files inside it)"] and `Summary(r, "file")` gives "Added 0, skipped 1: Holiday is a folder (add the files inside it)." With the walk, files becomes beach.jpg and notes.txt, both shown under "Holiday\", then "Holiday\Day2\sea.mp4". desktop.ini is passed over. The zero-length check skips "Holiday\notes.txt is empty". The heading reads "Encrypting 1 of 3" and so on, and the summary becomes "Added 2, skipped 1: Holiday\notes.txt is empty."

A second example covers the cap. Someone drops a folder tree holding 300 photos. The walk stops on the 51st file, capped is true, the list is trimmed to 50, and the summary ends with the existing "Only the first 50 are added at a time. Add the rest in another round." Before, the same drop produced a single folder skip reason and no cap message.

Some things are deliberately left alone. `AddResult` keeps its shape, so both tabs read it exactly as they do today. `PickMax`, the percentage reporting, tagging and every error branch are unchanged. The class summary, the `AddResult` remarks about `Skipped` and `Capped`, and the `AddAsync` summary all get reworded, because each now describes folders wrongly or not at all. The comment about the cap not counting skipped folders is rewritten to say that unreadable folders and vanished paths use no slots.

Tests should pin down several behaviours. Files within one folder come in case-insensitive name order, before any subfolder's files. Hidden, system and reparse-point entries are never gathered from a folder, while a hidden file picked directly is still added. A tree with more than 50 files yields exactly 50 tries, with `Capped` set. An empty dropped folder gives "X has no files to add", and an unreadable one gives only "couldn't open the folder X". A folder nested past eight levels gives the nesting reason and nothing below it. A drive root shows its full path in reasons. A token cancelled before the run starts returns an empty, unlocked result instead of throwing.

@@ -13,7 +13,8 @@
 namespace Belrivel.Passwords.UI;
 
 /// <summary>
-/// The three actions a saved file can take outside its own window: add several to the vault, save a decrypted copy to an
+/// The three actions a saved file can take outside its own window: add several files, or whole folders of them, to the
+/// vault, save a decrypted copy to an
 /// ordinary folder, open a decrypted copy in the app that handles that type. Each one says why it failed in words the user
 /// can act on.
 /// </summary>
@@ -24,17 +25,26 @@
     /// <summary>Files smaller than this show no percentage while they are encrypted.</summary>
     private const long PctMinBytes = 4L * 1024 * 1024;
 
-    /// <summary>
-    /// Added holds the files that went in; Skipped holds one user-facing reason per file left out.
-    /// Locked means the run stopped because the vault was or became locked. Capped means the pick
-    /// held more than PickMax files, so only the first PickMax were tried.
+    /// <summary>A dropped folder is walked this many levels of subfolders deep and no further.</summary>
+    private const int FolderDepthMax = 8;
+
+    /// <summary>Files and folders with any of these are passed over inside a dropped folder: hidden and system items such
+    /// as thumbnail caches, and links that could lead outside the folder or back into it.</summary>
+    private const FileAttributes Hide = FileAttributes.Hidden | FileAttributes.System | FileAttributes.ReparsePoint;
+
+    /// <summary>
+    /// Added holds the files that went in; Skipped holds one user-facing reason per file left out,
+    /// and per folder that could not be read, held nothing to add or was nested too deeply.
+    /// Locked means the run stopped because the vault was or became locked. Capped means the pick,
+    /// with its folders walked, held more than PickMax files, so only the first PickMax were tried.
     /// </summary>
     public sealed record AddResult(List<VaultFile> Added, List<string> Skipped, bool Locked, bool Capped);
 
     /// <summary>
-    /// Adds the files one after another on a worker thread. A file that cannot go in (empty, too big, unreadable, refused by
-    /// the store) is set aside with a reason and the rest are still added. A large file shows a rising percentage next to
-    /// "Encrypting 3 of 7". <paramref name="tag"/> attaches one tag to everything added.
+    /// Adds the files one after another on a worker thread. A folder among the paths stands for the visible files inside it
+    /// and its subfolders, named in reasons by their path from that folder. A file that cannot go in (empty, too big,
+    /// unreadable, refused by the store) is set aside with a reason and the rest are still added. A large file shows a rising
+    /// percentage next to "Encrypting 3 of 7". <paramref name="tag"/> attaches one tag to everything added.
     /// </summary>
     public static async Task<AddResult> AddAsync(IReadOnlyList<string> paths, Action<string> show, CancellationToken ct, string? tag = null) {
         var added = new List<VaultFile>();
@@ -43,15 +53,15 @@
         // There is no file store while the vault is locked. The result comes back empty and marked
         // Locked, so Summary asks the user to unlock rather than reporting "Added 0".
         if (store == null) return new AddResult(added, skipped, true, false);
-        var files = new List<string>();
-        foreach (var p in paths) {
-            // A path that is neither a file nor a folder (for example one removed after it was
-            // picked) is dropped without a reason.
-            if (System.IO.File.Exists(p)) files.Add(p);
-            else if (System.IO.Directory.Exists(p)) skipped.Add(System.IO.Path.GetFileName(p.TrimEnd(System.IO.Path.DirectorySeparatorChar)) + " is a folder (add the files inside it)");
-        }
-        // The cap counts existing files only, so skipped folders and vanished paths do not use up
-        // any of the PickMax slots.
+        List<(string Path, string Name)> files;
+        // Folders are walked on the worker thread, since a large or slow folder would otherwise
+        // hold up the window before the first file starts.
+        try { files = await Task.Run(() => Gather(paths, skipped, ct), ct); }
+        catch (OperationCanceledException) { return new AddResult(added, skipped, false, false); }
+        // The walk can take a while; if the vault locked meanwhile, no file is started.
+        if (VaultService.Session.State != VaultState.Unlocked) return new AddResult(added, skipped, true, false);
+        // The cap counts files only, so unreadable folders and vanished paths do not use up any
+        // of the PickMax slots. Gather stops one file past the cap, which is enough to know.
         var capped = files.Count > PickMax;
         if (capped) files = files.Take(PickMax).ToList();
         // This is the largest limit over the three kinds, so a file that fits no kind at all is
@@ -64,8 +74,7 @@
         // + 1 always counts against the capped total.
         for (var i = 0; i < files.Count; i++) {
             if (ct.IsCancellationRequested) break;
-            var path = files[i];
-            var name = System.IO.Path.GetFileName(path);
+            var (path, name) = files[i];
             long len;
             // The file can vanish or be locked between the pick and this point, so reading its
             // length counts as a read failure for this file only.
@@ -114,6 +123,69 @@
         return new AddResult(added, skipped, false, capped);
     }
 
+    /// <summary>
+    /// Sorts the picked paths into files to try, each with the name reasons use for it, and reasons to skip. A picked file
+    /// is taken as it is. A picked folder is walked, files first and then subfolders, each by name, so the same folder gives
+    /// the same order every time. Stops as soon as one file more than PickMax is in hand.
+    /// </summary>
+    private static List<(string Path, string Name)> Gather(IReadOnlyList<string> paths, List<string> skipped, CancellationToken ct) {
+        var files = new List<(string Path, string Name)>();
+        foreach (var p in paths) {
+            if (files.Count > PickMax || ct.IsCancellationRequested) break;
+            // A path that is neither a file nor a folder (for example one removed after it was
+            // picked) is dropped without a reason.
+            if (System.IO.File.Exists(p)) { files.Add((p, System.IO.Path.GetFileName(p))); continue; }
+            if (!System.IO.Directory.Exists(p)) continue;
+            var shown = FolderName(p);
+            int filesBefore = files.Count, skippedBefore = skipped.Count;
+            Collect(new DirectoryInfo(p), shown, 0, files, skipped, ct);
+            // A folder that gave nothing and said nothing of its own still gets one reason.
+            if (!ct.IsCancellationRequested && files.Count == filesBefore && skipped.Count == skippedBefore)
+                skipped.Add(shown + " has no files to add");
+        }
+        return files;
+    }
+
+    /// <summary>
+    /// Adds the visible files of one folder, then walks its visible subfolders, up to FolderDepthMax levels below the picked
+    /// folder. Returns false once the walk should stop: more than PickMax files are in hand, or the run was cancelled.
+    /// </summary>
+    private static bool Collect(DirectoryInfo dir, string shown, int depth, List<(string Path, string Name)> into, List<string> skipped, CancellationToken ct) {
+        if (ct.IsCancellationRequested) return false;
+        FileInfo[] found;
+        DirectoryInfo[] subs;
+        try {
+            found = dir.GetFiles();
+            subs = dir.GetDirectories();
+        } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) {
+            // One unreadable folder is set aside; its siblings are still walked.
+            skipped.Add("couldn't open the folder " + shown);
+            return true;
+        }
+        foreach (var fi in found.Where(Visible).OrderBy(x => x.Name, StringComparer.OrdinalIgnoreCase)) {
+            into.Add((fi.FullName, shown + Path.DirectorySeparatorChar + fi.Name));
+            if (into.Count > PickMax) return false;
+        }
+        var inner = subs.Where(Visible).OrderBy(x => x.Name, StringComparer.OrdinalIgnoreCase).ToList();
+        if (inner.Count == 0) return true;
+        if (depth >= FolderDepthMax) {
+            skipped.Add("the folders inside " + shown + " are nested too deeply (add them on their own)");
+            return true;
+        }
+        foreach (var sub in inner)
+            if (!Collect(sub, shown + Path.DirectorySeparatorChar + sub.Name, depth + 1, into, skipped, ct)) return false;
+        return true;
+    }
+
+    /// <summary>Whether an item inside a dropped folder is one to add or walk: not hidden, not a system item, not a link.</summary>
+    private static bool Visible(FileSystemInfo x) => (x.Attributes & Hide) == 0;
+
+    /// <summary>The name reasons use for a picked folder: its last part, or the whole path for a drive root such as "D:\".</summary>
+    private static string FolderName(string p) {
+        var name = Path.GetFileName(p.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+        return string.IsNullOrEmpty(name) ? p : name;
+    }
+
     /// <summary>The words for why one file out of a pick-many run was not added.</summary>
     private static string AddError(string reason, string name, VaultFilesStore store) => reason switch {
         "too_large" => name + " is larger than " + VUi.Size(store.MaxBytes(VaultFileKind.Document)),
